When the host blocks the data-window or data-source notifications, unblocking raises one event that names nothing, even if a single window or module was added, or if everything that came also went and the collection is as it was. Plug-ins then have to reread the whole collection, sometimes for nothing. After unblocking, a lone addition should be announced as it would have been without the block, and several changes that leave the same items in the same order should raise nothing. Everything else, removals included, keeps the single unnamed notice. A disposed system should drop what it held.

The system object keeps two booleans per collection: one says whether the host is blocking, the other whether anything happened meanwhile. While blocked, HandleWindowsChanged and HandleSourcesChanged set the pending flag and return, so the arguments they were given are lost at that point. On unblocking, all that is left is the fact that something happened, and the event goes out with new SystemCollectionEventArgs(null, true).

That is the right answer when the host loads a whole system and dozens of windows come and go. It is a poor answer for a small change. A plug-in that follows the collection can act directly on a notice that carries its item, but null leaves it no choice except to read everything again and compare. The cause is simply that one bit is remembered where a little more would do.

Take a system with windows A and B, and let the host block, add C, and unblock. Today listeners get arguments built from null and true. With the new lines they get the very object that HandleWindowsChanged received for C, the same one they would have had with no block in force.

Now let the host block, add C, take C away again, and unblock. Today the pending flag is set, so one unnamed event is raised although the collection is A, B before and after. With the new lines two notices were held, the lists match item by item, and nothing is raised.

To know whether anything changed overall I need the collection as it stood when the block began. I considered working it out from the held arguments, but some of them come from the plug-in manager, and I would have to interpret their contents. Comparing DataWindows or DataSources before and after asks the question listeners care about, and it treats host items and plug-in items alike. A lone notice can be forwarded untouched, so I never have to build arguments around an item myself.

Removals need care. SynchNativeWindows disposes a window as soon as its view is gone, and during a block that happens before any listener has heard of it. Naming the window on unblocking would hand out a disposed object. So a lone notice is forwarded only if every item known at the start of the block is still there. If A, B becomes A, listeners get null and true, exactly as today.

Postponing the disposal until the notice goes out would let removals be named too, but I reject it. The window stands for a host view that is already gone, and keeping it alive for the length of a load probably means holding on to something that points at freed host data. An unnamed notice is the safer trade.

Raising every held notice in turn on unblocking is the other obvious route. It would undo the purpose of the block, because a load that replaces many windows would produce a burst of events where listeners now get one. At most one event per unblock stays the rule.

Order counts as part of the collection. If a plug-in goes and comes back while blocked, it may end up in a different position. The members are the same but the sequence differs, so the comparison fails and the unnamed notice is still raised. Items are compared by identity, since a window rebuilt for a new view is a different object even if it looks equal.

The block itself stays an on/off switch and does not become a counter. A second blocking call while already blocked changes nothing, and keeps the first picture of the collection, which is what listeners last heard about. One unblocking call ends it. Counting would help with nested blocks, but a host that blocks twice and unblocks once would then never hear another event, and I have no grounds for assuming that its calls always pair up. An unblock with nothing held raises nothing, as now.

The logic is the same for windows and sources, and it has grown past what I want to write out twice, so I put it in one small private class with an instance for each collection. The class decides which arguments to announce, and the system raises the event itself, so the calls to NetRoot.RaiseEvent keep their form. It reads the collection through a delegate, so that on release the block is lifted first and the collection is read only if something was held. For many notices it keeps a count and not the arguments, so a long load does not pile up references to disposed windows.

Disposal adds one more case. If C is added to an empty system during a block and the system is then cleaned up, a late unblock would find no earlier item missing and would forward C, which is disposed by then. CleanUp therefore forgets the held notices before it disposes anything. A late unblock on a disposed system then raises nothing, where today it would still raise the unnamed event. That is a visible difference, but there is no live collection left to announce.

For callers, the two blocking methods keep their signatures, and the exported entry points go on passing a boolean. The module side already hands HandleSourcesChanged the module with true when it is new and with false when it goes, so it gains the same behaviour without being touched. The comments that promise one event for any change at all become false, and I correct them along with the code.

Tests should pin down, for both collections, that a lone addition arrives with its original arguments, that an addition undone within the block is silent, and that a removal arrives unnamed. They should also cover two additions giving one unnamed event, a changed order still being announced, a repeated block keeping its first picture, and disposal during a block leaving nothing to raise. Without a block, each notice must still go straight through.

@@ -10,8 +10,8 @@
 /// The system object handed to plug-ins (ITlaPlugInSupport.System). It stands for the host's
 /// system model: it owns the run control, the background task manager and the symbol files
 /// loaded through it, and it reports the data windows and data sources. The host blocks the
-/// collection-changed notifications while it rebuilds the system (load, default), and they are
-/// raised once when it unblocks.
+/// collection-changed notifications while it rebuilds the system (load, default); when it
+/// unblocks, at most one is raised for each collection, and none if the collection is as before.
 /// </summary>
 unsafe internal partial class TlaSystem : TpiProxyCell, ITlaSystem, IDefault
 {
@@ -24,10 +24,9 @@
 
     private List<SymbolFile> m_symbolFiles;
 
-    private bool m_dataWindowsBlocked;
-    private bool m_dataWindowsChangedPending;
-    private bool m_dataSourcesBlocked;
-    private bool m_dataSourcesChangedPending;
+    // The change notices kept back while the host blocks them, for each collection.
+    private HeldChanges m_windowChanges;
+    private HeldChanges m_sourceChanges;
     private bool m_saveInProgress;
 
     // The managed windows of the host's data views, by view, in the order of the system's array.
@@ -39,12 +38,127 @@
     private PlugInManager m_plugInManager;
     #endregion
 
+    #region Held change notices
+    private delegate ICollection CollectionReader();
+
+    /// <summary>
+    /// Keeps back the change notices of one collection while the host blocks them, and decides
+    /// what the listeners are told when it unblocks. Blocking is a switch, not a count: blocking
+    /// again changes nothing, and unblocking once ends it.
+    /// </summary>
+    private sealed class HeldChanges
+    {
+        private CollectionReader m_reader;
+
+        // The collection as the listeners last heard of it; null while not blocked.
+        private ArrayList m_known;
+
+        private int m_noticeCount;
+
+        // The notice held, as long as it is the only one.
+        private SystemCollectionEventArgs m_onlyNotice;
+
+        public HeldChanges(CollectionReader reader)
+        {
+            m_reader = reader;
+        }
+
+        public void Block()
+        {
+            if (m_known == null)
+                m_known = new ArrayList(m_reader());
+        }
+
+        /// <summary>
+        /// Takes a notice while blocked; returns false when it is to be raised right away.
+        /// </summary>
+        public bool Hold(SystemCollectionEventArgs notice)
+        {
+            if (m_known == null)
+                return false;
+            m_noticeCount++;
+            m_onlyNotice = (m_noticeCount == 1) ? notice : null;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the blocking and returns the one notice to raise, or null when there is nothing
+        /// to tell. A single addition is told as it came. A removed item is disposed by now, so
+        /// a removal is told without naming it, and so are several changes together.
+        /// </summary>
+        public SystemCollectionEventArgs Release()
+        {
+            ArrayList known = m_known;
+            int noticeCount = m_noticeCount;
+            SystemCollectionEventArgs onlyNotice = m_onlyNotice;
+            m_known = null;
+            m_noticeCount = 0;
+            m_onlyNotice = null;
+            if (noticeCount == 0)
+                return null;
+
+            ArrayList current = new ArrayList(m_reader());
+            if (noticeCount == 1 && AreAllIn(known, current))
+                return onlyNotice;
+            if (AreSame(known, current))
+                return null;
+            return new SystemCollectionEventArgs(null, true);
+        }
+
+        /// <summary>
+        /// Drops what is held, without ending the blocking: the items are about to be disposed.
+        /// </summary>
+        public void Forget()
+        {
+            if (m_known != null)
+                m_known = new ArrayList();
+            m_noticeCount = 0;
+            m_onlyNotice = null;
+        }
+
+        private static bool AreAllIn(ArrayList items, ArrayList others)
+        {
+            foreach (object item in items)
+            {
+                if (!IsIn(item, others))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsIn(object item, ArrayList others)
+        {
+            foreach (object other in others)
+            {
+                if (object.ReferenceEquals(item, other))
+                    return true;
+            }
+            return false;
+        }
+
+        // The same items in the same order: plug-ins see the order, too.
+        private static bool AreSame(ArrayList items, ArrayList others)
+        {
+            if (items.Count != others.Count)
+                return false;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!object.ReferenceEquals(items[i], others[i]))
+                    return false;
+            }
+            return true;
+        }
+    }
+    #endregion
+
     #region Constructor, destructor, disposal
     public TlaSystem(CsmSystemModel* system)
     {
         m_afcSystem = system;
         m_symbolFiles = new List<SymbolFile>();
         m_bgTaskManager = new BackgroundTaskManager();
+        m_windowChanges = new HeldChanges(() => DataWindows);
+        m_sourceChanges = new HeldChanges(() => DataSources);
         if (system != null)
         {
             m_runControl = new ZalrotorLogicAnalyzer.TlaRunControl(system);
@@ -89,6 +203,9 @@
 
     private void CleanUp()
     {
+        // A late unblock must not hand out a window or module disposed below.
+        m_windowChanges.Forget();
+        m_sourceChanges.Forget();
         if (m_plugInManager != null)
         {
             m_plugInManager.DataWindowPlugInsChanged -= m_plugInWindowsChangedHandler;
@@ -161,27 +278,35 @@
     }
 
     /// <summary>
-    /// While blocked, data-window changes are only remembered; unblocking raises one
-    /// DataWindowsChanged if anything changed in between.
+    /// While blocked, data-window changes are held back; unblocking raises at most one
+    /// DataWindowsChanged for them: the notice itself for a single addition, an unnamed one for
+    /// anything more, and none if several changes left the windows as they were.
     /// </summary>
     public void BlockDataWindowsChanged(bool isBlocked)
     {
-        m_dataWindowsBlocked = isBlocked;
-        if (!isBlocked && m_dataWindowsChangedPending)
-        {
-            m_dataWindowsChangedPending = false;
-            NetRoot.RaiseEvent(DataWindowsChanged, this, new SystemCollectionEventArgs(null, true));
-        }
-    }
-
+        if (isBlocked)
+        {
+            m_windowChanges.Block();
+            return;
+        }
+        SystemCollectionEventArgs notice = m_windowChanges.Release();
+        if (notice != null)
+            NetRoot.RaiseEvent(DataWindowsChanged, this, notice);
+    }
+
+    /// <summary>
+    /// The same for the data sources and DataSourcesChanged.
+    /// </summary>
     public void BlockDataSourcesChanged(bool isBlocked)
     {
-        m_dataSourcesBlocked = isBlocked;
-        if (!isBlocked && m_dataSourcesChangedPending)
-        {
-            m_dataSourcesChangedPending = false;
-            NetRoot.RaiseEvent(DataSourcesChanged, this, new SystemCollectionEventArgs(null, true));
-        }
+        if (isBlocked)
+        {
+            m_sourceChanges.Block();
+            return;
+        }
+        SystemCollectionEventArgs notice = m_sourceChanges.Release();
+        if (notice != null)
+            NetRoot.RaiseEvent(DataSourcesChanged, this, notice);
     }
 
     /// <summary>
@@ -308,8 +433,16 @@
         }
     }
 
+    /// <summary>
+    /// A data window came or went. A notice without an item follows a blocked rebuild: the
+    /// listener reads DataWindows again.
+    /// </summary>
     public event CollectionChangedHandler DataWindowsChanged;
 
+    /// <summary>
+    /// A data source came or went. A notice without an item follows a blocked rebuild: the
+    /// listener reads DataSources again.
+    /// </summary>
     public event CollectionChangedHandler DataSourcesChanged;
     #endregion
 
@@ -353,7 +486,9 @@
 
     /// <summary>
     /// Makes a listing or waveform window for each data view new in the system's array and
-    /// disposes the ones whose view is gone; each change is announced when asked to.
+    /// disposes the ones whose view is gone; each change is announced when asked to. While the
+    /// host blocks the notices, a window is disposed before the listeners hear that it is gone,
+    /// which is why the notice raised on unblocking does not name it.
     /// </summary>
     private void SynchNativeWindows(bool notify)
     {
@@ -397,21 +532,15 @@
 
     private void HandleWindowsChanged(object sender, SystemCollectionEventArgs args)
     {
-        if (m_dataWindowsBlocked)
-        {
-            m_dataWindowsChangedPending = true;
+        if (m_windowChanges.Hold(args))
             return;
-        }
         NetRoot.RaiseEvent(DataWindowsChanged, this, args);
     }
 
     private void HandleSourcesChanged(object sender, SystemCollectionEventArgs args)
     {
-        if (m_dataSourcesBlocked)
-        {
-            m_dataSourcesChangedPending = true;
+        if (m_sourceChanges.Hold(args))
             return;
-        }
         NetRoot.RaiseEvent(DataSourcesChanged, this, args);
     }
     #endregion
